The layout constructor accepts a maximum level count, but nothing ever applies it. A campaign file that declares more levels than the game supports gets every entry loaded. The stated maximum should actually cap how many levels a campaign loads. Callers should also be able to ask how many levels were loaded and whether the file declared more than that, so menus can react.

Today the constructor passes maxLevelCount into LoadFile, and LoadFile never reads it. The loop bound comes straight from the file: m_levelCount is set from the "NumLevels" entry, and LoadLevels later walks Level0 up to Level{m_levelCount-1}. A layout saying NumLevels is 25 therefore produces 25 LevelInformation records, whatever limit the caller asked for. LevelManager builds every layout with MAX_LEVEL_COUNT. It probably expects that limit to hold, since it already enforces its own MAX_CAMPAIGN_COUNT on campaigns. The parameter currently reads like a guarantee it doesn't give.

The natural place for the cap is right where NumLevels is read. The file's figure goes into a new m_declaredLevelCount, and m_levelCount becomes that figure clamped to maxLevelCount. LoadLevels doesn't change at all, because it already uses m_levelCount as its only bound, and its comment about Level0 through Level{m_levelCount-1} stays true. I considered clamping inside LoadLevels instead, but that would mean storing the limit in yet another field. It would also leave m_levelCount disagreeing with what actually gets loaded. Clamping once at header time keeps one number meaningful.

Keeping the declared count separately is what makes the second half useful. GetLevelCount returns the capped number. IsLevelCountCapped returns true only when the file declared more than was kept, so a menu or the level editor could warn that a campaign is being cut short. Neither accessor changes an existing name or result, so current callers compile and behave as before, except in the capping case.

There are some edge cases. A maxLevelCount of zero or less is treated as no cap. Otherwise a caller passing 0 would silently get an empty campaign, and the clamp would also misbehave on negatives. If the document fails to load, LoadFile still returns early, both counts stay 0, and IsLevelCountCapped is false. A negative NumLevels still produces an empty loop, as before. The NumLevels cast is left as it is, so an unboxing failure surfaces exactly as it does now. The clamp also only limits what is read, so files with fewer levels than the cap are untouched.

For example, take NumLevels of 25 and a cap of 20. Today LoadLevels adds Level0 to Level24, which is 25 levels. Afterwards it adds Level0 to Level19, GetLevelCount returns 20, and IsLevelCountCapped returns true. With NumLevels of 5 and a cap of 20, both versions load five levels, and IsLevelCountCapped is false. A test should pin down both cases plus a cap of 0, which should load all declared levels. It should also check that calling LoadLevels twice still appends according to the capped count.

@@ -186,6 +186,10 @@
         private String m_campaignName;
         private String m_campaignDesc;
         private int m_levelCount;
+        /// <summary>
+        /// NumLevels exactly as the layout file states it, before the maxLevelCount cap is applied.
+        /// </summary>
+        private int m_declaredLevelCount;
         private LevelManager.CATEGORY_TYPES m_campaignType;
         /// <summary>
         /// Levels in file order (Level0, Level1, ...). The next/previous lookups depend on this
@@ -365,6 +369,23 @@
         }
 
         /// <summary>
+        /// Number of level entries LoadLevels reads, after the maxLevelCount cap is applied.
+        /// </summary>
+        public int GetLevelCount()
+        {
+            return m_levelCount;
+        }
+
+        /// <summary>
+        /// True when the layout file declared more levels than maxLevelCount allowed, so some of
+        /// its entries are never loaded.
+        /// </summary>
+        public bool IsLevelCountCapped()
+        {
+            return m_declaredLevelCount > m_levelCount;
+        }
+
+        /// <summary>
         /// Returns the live list rather than a copy, so callers see, and can change, the layout's
         /// own entries.
         /// </summary>
@@ -394,7 +415,13 @@
             m_campaignDesc = (String)m_parser.GetDataByNameForObject("LevelLayout", "CampaignDesc");
             // The casts unbox the parser's object results. The values for NumLevels and
             // CampaignType must arrive as boxed ints, or the cast throws InvalidCastException.
-            m_levelCount = (int)m_parser.GetDataByNameForObject("LevelLayout", "NumLevels");
+            m_declaredLevelCount = (int)m_parser.GetDataByNameForObject("LevelLayout", "NumLevels");
+            // maxLevelCount caps how many LevelN entries LoadLevels reads. Zero or less means no cap.
+            m_levelCount = m_declaredLevelCount;
+            if (maxLevelCount > 0 && m_levelCount > maxLevelCount)
+            {
+                m_levelCount = maxLevelCount;
+            }
             m_campaignType = (LevelManager.CATEGORY_TYPES)m_parser.GetDataByNameForObject("LevelLayout", "CampaignType");
 
             if (m_levelLayoutLoadedCallback != null)
